A caller asks Ejecuta for an address by passing a Tipo, but the result reports its kind as a different enum, Direccion.PedidoTipoDir. Today the only ways to relate the two are a hand-written switch or a numeric cast. The cast silently goes wrong if either enum is ever reordered, and it lets out-of-range numbers through unnoticed. Callers need a supported, order-independent way to convert between the requested kind and the returned kind in both directions. They also need a simple way to confirm that a returned address is the kind they asked for.

The contract has two enums that mean the same thing. The outer Tipo is what the caller passes to Ejecuta. The nested Direccion.PedidoTipoDir is what the returned address carries in its Tipo property. Both list Fac and Env with the same EnumMember text. Still, they are distinct types, and the comment on Tipo says so outright: converting needs a cast or a switch, and a numeric cast is only correct while both enums keep the same order. Nothing in the type itself offers that switch. Every caller that wants to check the result against its request has to write one, or fall back on the cast the comment warns about.

The cast has two failure modes. If someone later reorders one enum, for example putting Env first, then (PedidoTipoDir)Tipo.Env becomes 0 and reads as Fac, and it still compiles. If a caller has an undefined value, such as (Tipo)7, the cast produces (PedidoTipoDir)7 without complaint. The address is then compared against a kind that does not exist.

I want the conversion to live next to the types it connects and match by member name. Direccion is the natural home because PedidoTipoDir is declared inside it. I'll add two static methods, DesdeTipo from Tipo to PedidoTipoDir and ATipo for the reverse. Each uses a plain switch statement with an ArgumentOutOfRangeException for anything that is not Fac or Env. That exception needs System, so the file gains a using for it. I'll also add an instance method, EsDelTipo, that answers whether this address's Tipo is the kind requested. That is the comparison a caller of Ejecuta actually wants to make.

Another option is a static method on the interface itself. Newer language versions allow that, but it puts logic on the contract surface that every implementer sees. Keeping the helpers on the Direccion class avoids that question entirely. Collapsing the two enums into one would be cleaner in the abstract, but it changes the parameter type of Ejecuta, and existing callers and implementations probably depend on it. That is not a compatible change, so both enums stay as they are.

One detail inside Direccion matters. The class has a property named Tipo, so a bare Tipo in an expression there resolves to the property, not the outer enum. The new members must therefore spell the outer enum as IDireccionesPedidoCompraDameFicha.Tipo, the same way the Ejecuta signature already does. PedidoTipoDir needs no qualification because it is declared in the same class.

Some examples. With the current lines, converting Tipo.Env by cast gives (PedidoTipoDir)1, which is Env today. With DesdeTipo(Tipo.Env) the result is PedidoTipoDir.Env, and it stays Env even if either enum is reordered. For (Tipo)7, the cast yields an unnamed PedidoTipoDir value of 7, while DesdeTipo throws ArgumentOutOfRangeException naming p_tipo and carrying the value. A result built with PedidoTipoDir.Fac answers EsDelTipo(Tipo.Fac) with true and EsDelTipo(Tipo.Env) with false.

Nothing existing changes. The constructor, Deconstruct, the properties, the wire text in the EnumMember attributes and the numeric values of both enums all stay as they are. The new members add no fields, so serialized shapes are unaffected by anything other than serializers that walk methods, which is probably none in use. The comment on Tipo currently says converting needs a cast or a switch. That is no longer the only option, so I'll reword it to point to the helpers while keeping the warning about the numeric cast. The comment on PedidoTipoDir about declaration order and numbers stays true.

Tests should pin down the four member-to-member mappings in both directions. They should confirm that DesdeTipo and ATipo round-trip each defined value. An undefined value passed to either method should throw ArgumentOutOfRangeException with the parameter name p_tipo. EsDelTipo should return true only for the matching kind. A test that both enums have the same member names would also catch a new member added to one side only, which the switches would otherwise reject at runtime.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Dalrazo.Filtros;
 using Dalrazo.Modelos;
@@ -34,6 +35,39 @@
             {
                 [EnumMember(Value = "FAC")] Fac,
                 [EnumMember(Value = "ENV")] Env
+            }
+
+            /// <summary>
+            /// Converts the kind requested from Ejecuta into the kind carried by the result.
+            /// Matches by member, not by number, so it stays right if either enum is reordered.
+            /// </summary>
+            public static PedidoTipoDir DesdeTipo(IDireccionesPedidoCompraDameFicha.Tipo p_tipo)
+            {
+                switch (p_tipo)
+                {
+                    case IDireccionesPedidoCompraDameFicha.Tipo.Fac:
+                        return PedidoTipoDir.Fac;
+                    case IDireccionesPedidoCompraDameFicha.Tipo.Env:
+                        return PedidoTipoDir.Env;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(p_tipo), p_tipo, null);
+                }
+            }
+
+            /// <summary>
+            /// Converts the kind carried by the result back into the kind accepted by Ejecuta.
+            /// </summary>
+            public static IDireccionesPedidoCompraDameFicha.Tipo ATipo(PedidoTipoDir p_tipo)
+            {
+                switch (p_tipo)
+                {
+                    case PedidoTipoDir.Fac:
+                        return IDireccionesPedidoCompraDameFicha.Tipo.Fac;
+                    case PedidoTipoDir.Env:
+                        return IDireccionesPedidoCompraDameFicha.Tipo.Env;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(p_tipo), p_tipo, null);
+                }
             }
 
             public PedidoTipoDir Tipo { get; init; }
@@ -119,12 +153,20 @@
                 p_email = Email;
                 p_telefax = Telefax;
             }
+
+            /// <summary>
+            /// True when this address is of the kind requested through Ejecuta.
+            /// </summary>
+            public bool EsDelTipo(IDireccionesPedidoCompraDameFicha.Tipo p_tipo)
+            {
+                return Tipo == DesdeTipo(p_tipo);
+            }
         }
 
         /// <summary>
-        /// Kind requested from Ejecuta. It is a different type from Direccion.PedidoTipoDir, so
-        /// converting needs a cast or a switch. A numeric cast maps correctly only while both enums
-        /// list Fac and Env in the same order.
+        /// Kind requested from Ejecuta. It is a different type from Direccion.PedidoTipoDir; use
+        /// Direccion.DesdeTipo and Direccion.ATipo to convert by member. A numeric cast maps
+        /// correctly only while both enums list Fac and Env in the same order.
         /// </summary>
         public enum Tipo
         {
